Asking the bellows to extend or retract at a velocity of zero currently opens the valve, waits half a second and starts a jog at JV=0. The motor stays on, the valve stays open, and the flags report the bellows as extending or retracting with motorStopped false, although nothing moves. A velocity of int.MinValue is worse: the call throws after the valve has already been opened. A zero request should leave the drive cleanly stopped and report that no jog began. The extreme value should be accepted as the largest speed in the asked direction instead of throwing.

Both jog entry points follow the same shape. After the limit check they open the valve if it is closed and sleep 500 ms. Then they call sendJV with the magnitude of the request, positive for extendBellows and negated for retractBellows. Last they set the direction flags and return true. Nothing looks at the value itself. A zero is therefore handled like any other speed. The port receives MO=1;JV=0;BG;, extending or retracting becomes true, motorStopped becomes false, and the valve is left open. The buoyancy controller passes a computed PlatVel.uCPS straight into these calls, so a zero request is a normal outcome of the control law and not a contrived one. Program makes decisions on Elmo.extending, Elmo.retracting and Elmo.motorStopped, so the false "moving" state after a zero jog can mislead it.

The second gap is Math.Abs. For int.MinValue it throws OverflowException, because the positive value does not fit in an int. The throw happens inside sendJV's argument, after openValve and the sleep have already run. So retractBellows(int.MinValue) leaves the valve open, leaves the flags as they were, and sends an exception up into the control loop.

For zero, I could refuse the request and return false without touching anything. That is wrong, though. If the bellows are extending at 5000 and the controller now asks for 0, refusing would leave them running at 5000. The request clearly means "stop", and stopMotor already does exactly that in full. It writes zero velocity, begin, stop and motor-off, closes the valve, sets motorStopped and clears both direction flags. So a zero request calls stopMotor and returns false. False keeps the meaning "no jog was started", which is how the limit branch already uses it. I put the zero check inside the not-at-limit branch and ahead of the valve handling. That way the valve is never opened for it, and the behaviour at a limit flag stays exactly as before: nothing is sent and false is returned.

For the overflow, one small private helper returns the jog magnitude. It clamps int.MinValue to int.MaxValue and uses Math.Abs for everything else. Both jog methods then call it. Clamping keeps the caller's clear intent, which is maximum speed in the requested direction. Retract negates the result, and -int.MaxValue is representable, so that path is safe as well. Whatever limits the drive itself enforces on JV probably still apply on the drive side. I do not invent a speed cap here, because nothing in this class states one.

Two examples make it concrete. Today extendBellows(0) opens the valve, sleeps 500 ms, sends MO=1;JV=0;BG;, and returns true with extending true and motorStopped false. After the change it sends MO=1;JV=0;BG;ST;MO=0;, closes the valve, and returns false with extending and retracting false and motorStopped true. Today retractBellows(int.MinValue) opens the valve and then throws OverflowException. Afterwards it sends MO=1;JV=-2147483647;BG; and returns true with retracting true.

Ordinary calls are unaffected. extendBellows(-300) still sends JV=300, retractBellows(300) and retractBellows(-300) still send JV=-300, and exerciseBellows still jogs at 5000 in each direction. The doc comments on both methods must be updated to describe the zero and extreme-value cases, because they currently state only the limit-flag and sign rules.

Tests should pin down several things. With the limit flags clear, extendBellows(0) and retractBellows(0) return false, leave motorStopped true and valveOpen false, and leave extending and retracting false. Calling extendBellows(0) after extendBellows(5000) clears extending. retractBellows(int.MinValue) and extendBellows(int.MinValue) return true without throwing and set the right direction flag. A zero request while a limit flag is set still returns false.

One consideration is whether a zero request made while already stopped should skip the port writes. stopMotor is already safe to repeat, since init calls it and Program calls it directly. So repeating it costs only a few bytes on the line, and it also re-asserts the stopped state, which is the safer choice.

@@ -93,18 +93,26 @@
         /// <summary>
         /// Sends nothing and returns false while the upper-limit flag in Program.SV is set.
         /// Otherwise the sign is forced positive, so extendBellows(-300) sends JV=300.
+        /// A velocity of zero is treated as a stop: stopMotor runs and false is returned, so the
+        /// valve is not opened and no direction flag is left set. int.MinValue jogs at int.MaxValue.
         /// </summary>
         public static bool extendBellows(int jogVelocityCPS)
         {
             if (!Program.SV.bellowsAtUpperLimit)
             {
+                if (jogVelocityCPS == 0)
+                {
+                    stopMotor();  // A zero-velocity jog means stop: motor off, valve closed, flags cleared
+                    return false;
+                }
+
                 if (!valveOpen)
                 {
                     openValve();
                     Thread.Sleep(500);  //Make sure valve is open before sending JV command
 
                 }
-                sendJV(Math.Abs(jogVelocityCPS));
+                sendJV(jogMagnitude(jogVelocityCPS));
                 extending = true;
                 retracting = false;
                 return true;
@@ -117,11 +125,19 @@
         /// <summary>
         /// Mirrors extendBellows but checks the lower-limit flag and forces the sign negative, so
         /// retractBellows(300) and retractBellows(-300) both send JV=-300.
+        /// A velocity of zero likewise calls stopMotor and returns false, and int.MinValue jogs
+        /// at -int.MaxValue.
         /// </summary>
         public static bool retractBellows(int jogVelocityCPS)
         {
             if (!Program.SV.bellowsAtLowerLimit)
             {
+                if (jogVelocityCPS == 0)
+                {
+                    stopMotor();  // A zero-velocity jog means stop: motor off, valve closed, flags cleared
+                    return false;
+                }
+
                 if (!valveOpen)
                 {
                     openValve();
@@ -129,7 +145,7 @@
                 }
 
 
-                sendJV(-1 * Math.Abs(jogVelocityCPS));
+                sendJV(-1 * jogMagnitude(jogVelocityCPS));
                 retracting = true;
                 extending = false;
                 return true;
@@ -150,6 +166,18 @@
             valve.Write(true);
             valveOpen = false;
         }
+
+         /// <summary>
+         /// Magnitude of a requested jog velocity. Math.Abs throws OverflowException for
+         /// int.MinValue, so that one value is clamped to int.MaxValue instead.
+         /// </summary>
+         private static int jogMagnitude(int jogVelocityCPS)
+         {
+            if (jogVelocityCPS == int.MinValue)
+                return int.MaxValue;
+
+            return Math.Abs(jogVelocityCPS);
+         }
 
          /// <summary>
          /// Writes one command stream: for 5000 the port receives MO=1;JV=5000;BG; in that order.
